The request's six element names are typed out as bare string literals three separate times: once when the elements are registered, once in Pack and once in Unpack. Nothing ties the copies together. A typo or a rename in one place would compile cleanly and quietly break the round trip: the receiver would look up a name the sender never wrote. The names should be defined once and used by all three paths, so they cannot drift apart. The names on the wire, their order and the values carried must stay exactly as they are today.

Right now the class handles its six elements in three parallel blocks. The constructor calls AddMessageElement for each one and assigns the return value back into the field. Pack calls AddMessageElement again with the current field values and then returns EndMessageBuildup. Unpack calls StartMessageBreakdown and then GetMessageElement for each name, writing into the field by ref. Every block spells out "WorkspaceFilename", "CorrectionFileName", "SelectedChannel", "Invert", "Update" and "CalibrationJobName" as literals. That is eighteen string literals holding six distinct names.

The doc comment on Pack promises that it writes the elements "with the same names that Unpack reads". Today only careful copying keeps that promise. The names also mix their casing: "WorkspaceFilename" has a lowercase n, while "CorrectionFileName" capitalises Name. That makes a slip easy. If someone wrote "WorkspaceFileName" in Pack but left Unpack alone, the compiler would accept it. The receiving side would then ask for "WorkspaceFilename" and never find it. What happens next depends on how GetMessageElement treats a missing element, and that still has to be checked. Most likely the field keeps whatever it held before. The failure would show up far from its cause.

The receiving vision engine depends on this round trip. It unpacks the request and reads CalibrationJobName to find the job, and it reads Update to decide whether to adopt the new calibration. A mismatch on either name would make the engine look for the wrong job or skip the update, and nothing would flag it as a naming problem.

My plan is to declare the six names once, as private const string fields, and have all three blocks refer to them. Then a misspelled reference fails to compile instead of failing at run time. A rename becomes a one-line change that every path picks up at once. The const values are the exact literals used today, so the text written to and read from the message is unchanged. That matters because the other end of the channel parses these names, and I must not change the format.

I considered going further and folding the constructor and Pack into one shared helper that registers all six elements. Then the order would be written down only once as well. I am not doing that. The constructor assigns AddMessageElement's return value back into each field, and its comment says each field's starting value is "whatever that call gives back". Pack ignores the return value. If Pack began assigning the return value, a packed message could alter the fields if AddMessageElement ever returns something other than what it was given. That would be a behaviour change this task does not ask for. Keeping the two blocks separate but sharing the names removes the real hazard, the free-text names, without touching that distinction.

I also considered a static table of names driving a loop. But the elements have different types, strings and bools, and GetMessageElement writes through ref into each field separately. A loop would need delegates or reflection, and that is far more machinery than the problem needs. Plain constants read the same way as the existing code and keep every call site on one line.

The constants stay private. No caller builds or parses these elements by name; they all go through the properties, Pack and Unpack. Keeping them private leaves the public surface exactly as it is. Making them public would add API that nothing needs yet.

Some comments have to follow. The file header describes the six named elements, and I will add that the names are declared once and shared by the three paths. The Pack and Unpack doc comments talk about names and order, so I will reword them to point at the shared constants. The Unpack comment otherwise stays accurate: StartMessageBreakdown still runs first, and the fields are still filled through ref. The constructor's comment about null strings and false flags is still true, so it stays.

Here is one example. Suppose a sender sets WorkspaceFilename to "cell1.wsp", CalibrationJobName to "CamCal" and Update to true, then calls Pack. Under the present lines, AddMessageElement receives ("WorkspaceFilename", "cell1.wsp"), ("CorrectionFileName", null), ("SelectedChannel", null), ("Invert", false), ("Update", true) and ("CalibrationJobName", "CamCal"), in that order. Under the new lines it receives exactly the same six pairs in the same order, because each constant holds the same literal. EndMessageBuildup therefore sees identical input. On the receiving side, Unpack asks for the same six names and fills the same fields. The engine still sees "CamCal" and true.

The second example is the failure the change prevents. Suppose a future edit renames the job element for Pack only. Today that means touching one literal, and Unpack silently keeps the old name. After this change there is one place to rename, and it affects both directions together. A half-finished rename that misspells the constant in only one block will not compile.

A round-trip test should build a request with distinct values in all six properties, including both flags set to true and non-null strings. It should pack the request, feed the result into Unpack on a fresh instance, and check that every property comes back equal. That covers both the names and the order. A second case should pack a default-constructed request and check that it unpacks to null strings and false flags, so the defaults path is covered as well.

@@ -1,6 +1,7 @@
 /*
  * Asks for a quick camera calibration, carrying a workspace file, a correction file, a selected
- * channel, two flags and a calibration job name as named Message elements. The constructor
+ * channel, two flags and a calibration job name as named Message elements. The element names are
+ * declared once as constants and shared by the constructor, Pack and Unpack. The constructor
  * registers all six elements from the fields' default values. Pack rewrites them from the current
  * property values and returns the bytes from EndMessageBuildup. Unpack calls StartMessageBreakdown
  * before reading each element back by reference.
@@ -11,6 +12,22 @@
 {
     public class QuickCameraCalibrationRequestMsg : Message
     {
+        // Element names as they appear in the message. The constructor, Pack and Unpack all use
+        // these constants, so the three can never disagree about a name. The values are part of
+        // the message format and must stay exactly as they are.
+        /// <summary>Element name of the workspace file.</summary>
+        private const string WorkspaceFilenameElement = "WorkspaceFilename";
+        /// <summary>Element name of the correction file.</summary>
+        private const string CorrectionFileNameElement = "CorrectionFileName";
+        /// <summary>Element name of the selected channel.</summary>
+        private const string SelectedChannelElement = "SelectedChannel";
+        /// <summary>Element name of the invert flag.</summary>
+        private const string InvertElement = "Invert";
+        /// <summary>Element name of the update flag.</summary>
+        private const string UpdateElement = "Update";
+        /// <summary>Element name of the calibration job name.</summary>
+        private const string CalibrationJobNameElement = "CalibrationJobName";
+
         private string _workspaceFilename;
         private string _correctionFileName;
         private string _selectedChannel;
@@ -58,43 +75,44 @@
         /// </summary>
         public QuickCameraCalibrationRequestMsg() : base(UIMessageIDs.QUICK_CAMERA_CAL_REQUEST_MSG_ID)
         {
-            _workspaceFilename = AddMessageElement("WorkspaceFilename", _workspaceFilename);
-            _correctionFileName = AddMessageElement("CorrectionFileName", _correctionFileName);
-            _selectedChannel = AddMessageElement("SelectedChannel", _selectedChannel);
-            _invert = AddMessageElement("Invert", _invert);
-            _update = AddMessageElement("Update", _update);
-            _calibrationJobName = AddMessageElement("CalibrationJobName", _calibrationJobName);
+            _workspaceFilename = AddMessageElement(WorkspaceFilenameElement, _workspaceFilename);
+            _correctionFileName = AddMessageElement(CorrectionFileNameElement, _correctionFileName);
+            _selectedChannel = AddMessageElement(SelectedChannelElement, _selectedChannel);
+            _invert = AddMessageElement(InvertElement, _invert);
+            _update = AddMessageElement(UpdateElement, _update);
+            _calibrationJobName = AddMessageElement(CalibrationJobNameElement, _calibrationJobName);
         }
 
         /// <summary>
-        /// Writes the six elements in the same order and with the same names that Unpack reads.
-        /// Only values set through the properties before this call reach the output.
+        /// Writes the six elements in the same order that Unpack reads them, named by the same
+        /// element constants. Only values set through the properties before this call reach the
+        /// output.
         /// </summary>
         public override byte[] Pack()
         {
-            AddMessageElement("WorkspaceFilename", _workspaceFilename);
-            AddMessageElement("CorrectionFileName", _correctionFileName);
-            AddMessageElement("SelectedChannel", _selectedChannel);
-            AddMessageElement("Invert", _invert);
-            AddMessageElement("Update", _update);
-            AddMessageElement("CalibrationJobName", _calibrationJobName);
+            AddMessageElement(WorkspaceFilenameElement, _workspaceFilename);
+            AddMessageElement(CorrectionFileNameElement, _correctionFileName);
+            AddMessageElement(SelectedChannelElement, _selectedChannel);
+            AddMessageElement(InvertElement, _invert);
+            AddMessageElement(UpdateElement, _update);
+            AddMessageElement(CalibrationJobNameElement, _calibrationJobName);
             return EndMessageBuildup();
         }
 
         /// <summary>
         /// StartMessageBreakdown is given the data and attachment before any element is read. Each
-        /// GetMessageElement call then writes into its field through ref, and the properties expose
-        /// the result.
+        /// GetMessageElement call then looks up its element by the same constant Pack writes with
+        /// and writes into its field through ref, and the properties expose the result.
         /// </summary>
         public override void Unpack(ref string data, ref byte[] attachment)
         {
             StartMessageBreakdown(data, attachment);
-            GetMessageElement("WorkspaceFilename", ref _workspaceFilename);
-            GetMessageElement("CorrectionFileName", ref _correctionFileName);
-            GetMessageElement("SelectedChannel", ref _selectedChannel);
-            GetMessageElement("Invert", ref _invert);
-            GetMessageElement("Update", ref _update);
-            GetMessageElement("CalibrationJobName", ref _calibrationJobName);
+            GetMessageElement(WorkspaceFilenameElement, ref _workspaceFilename);
+            GetMessageElement(CorrectionFileNameElement, ref _correctionFileName);
+            GetMessageElement(SelectedChannelElement, ref _selectedChannel);
+            GetMessageElement(InvertElement, ref _invert);
+            GetMessageElement(UpdateElement, ref _update);
+            GetMessageElement(CalibrationJobNameElement, ref _calibrationJobName);
         }
     }
 }
